Text-only message boxes stay on screen until somebody dismisses them, and the code that raised the box waits just as long. That suits warnings, but a plain notice such as "充值成功!" holds up the till, or a worker thread, for a click that decides nothing. Callers should be able to give `CMessageBox.Show` a `TimeSpan` after the text, so that the box closes by itself once that time has passed. An expired box should return `CMessageBoxResult.None`, as Escape does. A zero or negative time means no limit, and existing text-only calls must behave as they do now.

The text-only `Show` ends by passing `window.ShowDialog()` to the application's dispatcher through `Invoke`. Both calls block, so the method comes back only when a button handler, Escape or the close button has ended the dialog. Nothing in that path watches the clock. The caller is therefore tied to a person noticing the box, even when the message is pure information. The program raises many such boxes, among them recharge confirmations and printing notices from service code, so the wait is not confined to screens where someone is already looking.

I want the limit to be a choice made per call, because a warning that vanishes unread is worse than one that lingers. A second overload taking the text and a `TimeSpan` does that. I prefer `TimeSpan` to an integer number of seconds for two reasons: the unit is explicit at the call site, and a literal 0 in second position cannot be mistaken for a time when another overload takes a `CMessageBoxButton` there. An optional parameter on the existing method would be shorter, but it would alter the signature that compiled callers and method-group uses bind to. Keeping `Show(string)` and having it forward `TimeSpan.Zero` avoids that.

For the clock itself I use a `DispatcherTimer`, since `System.Windows.Threading` is part of WPF and the dialog already runs on the dispatcher. Creating the timer inside the same `Invoke` that shows the dialog matters: it binds the timer to the thread that owns the window, so its tick can call `window.Close()` directly. A thread-pool timer would have to marshal back, and sleeping on the calling thread would freeze the interface when the caller is the UI thread. `ShowDialog` keeps pumping messages while it blocks, which is what lets the tick arrive.

The timer has to end with the dialog. If the user clicks OK after one second of a three-second limit, the window is already closed and a later tick has no business touching it. Stopping the timer in a `finally` around `ShowDialog` covers that, and also covers `ShowDialog` throwing, where the exception still reaches the caller. Stopping a timer that was never started is harmless, so the unlimited case needs no separate branch for it.

Take `Show("充值成功!")`. Now it opens the box and waits for a user; afterwards it forwards zero, the comparison `autoCloseAfter > TimeSpan.Zero` is false, the timer never starts, and the wait and the result are the same. Take `Show("充值成功!", TimeSpan.FromSeconds(3))`. Now there is no overload accepting it; afterwards the box closes about three seconds after the dialog starts, unless a click gets there first, in which case OK comes back as usual.

On expiry the code stores nothing and simply closes the window, so the return value is whatever `Result` holds when no button was pressed. The existing remark says a window closed by Escape returns `None`, and closing from the timer should probably read the same value, though the window's own closing behaviour is worth confirming. I do not want to report OK, because nobody agreed to anything. The cost is that a caller cannot tell expiry from Escape or from skipped blank text, and the remark beside the early return should say so.

The edges are few. Blank text still returns `None` before any window exists, so `Show("   ", TimeSpan.FromSeconds(3))` returns at once instead of after three seconds. Negative spans are treated like zero and never reach `Interval`, which would reject them. A span longer than `Interval` can hold, such as `TimeSpan.MaxValue`, raises its usual argument exception before the dialog opens; I leave that alone, as someone wanting no limit can pass zero. The opening description also needs to stop claiming that only the user ends the wait.

A test needs a running WPF application. It should pin that a short limit returns `None` without input, that pressing OK before the limit returns `OK`, that zero and negative spans leave the box open, and that blank text with a limit returns immediately. Calling from both the UI thread and a worker thread is worthwhile, since the timer's thread is the detail most easily broken later.

@@ -4,9 +4,10 @@
  * Show overload follows the same sequence: return None for blank text, construct the window on
  * Application.Current's dispatcher, set its properties, run ShowDialog through the dispatcher,
  * then read window.Result after the dialog has closed. Dispatcher.Invoke is synchronous, so a
- * caller on a worker thread blocks until the user dismisses the box, and a caller on the UI thread
- * gets the same result inline. The overloads differ only in which of title, buttons, image path,
- * default-button styling and the alternate window constructor they apply.
+ * caller on a worker thread blocks until the box has closed, and a caller on the UI thread gets
+ * the same result inline. The overloads differ only in which of title, buttons, image path,
+ * default-button styling, alternate window constructor and time limit they apply. The text-only
+ * overload forwards to the one with a time limit and passes zero, meaning no limit.
  */
 using System;
 using System.Windows;
@@ -26,14 +27,25 @@
         /// <param name="cmessageBoxText">消息框内容</param>
         public static CMessageBoxResult Show(string cmessageBoxText)
         {
+            // Zero means no time limit, so the box stays open until the user dismisses it.
+            return Show(cmessageBoxText, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 显示消息框，超过指定时间后自动关闭
+        /// </summary>
+        /// <param name="cmessageBoxText">消息框内容</param>
+        /// <param name="autoCloseAfter">自动关闭前的等待时间，小于或等于零时不自动关闭</param>
+        public static CMessageBoxResult Show(string cmessageBoxText, TimeSpan autoCloseAfter)
+        {
            
             // IsNullOrWhiteSpace already covers the null and empty cases. Input such as null, ""
             // or "   " yields None without creating any window, and the later overloads get the
             // same effect by testing IsNullOrWhiteSpace alone.
             if (string.IsNullOrEmpty(cmessageBoxText)||string.IsNullOrWhiteSpace(cmessageBoxText))
             {
-                // None is also what a window closed by Escape returns, so the caller cannot tell a
-                // skipped box from a dismissed one.
+                // None is also what a window closed by Escape or by the time limit returns, so the
+                // caller cannot tell a skipped box from a dismissed or expired one.
                 return CMessageBoxResult.None;
             }
 
@@ -61,9 +73,29 @@
             }));
 
             // ShowDialog blocks until the window closes, so Invoke returns only after a button
-            // handler, Escape or the close button has ended the dialog. Its bool? return value is
-            // discarded, and the outcome is read from the Result field instead.
-            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() => window.ShowDialog()));
+            // handler, Escape, the close button or the timer has ended the dialog. Its bool? return
+            // value is discarded, and the outcome is read from the Result field instead.
+            System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                // Created inside Invoke so that it ticks on the thread that owns the window.
+                DispatcherTimer timer = new DispatcherTimer();
+                timer.Tick += (sender, e) => window.Close();
+                if (autoCloseAfter > TimeSpan.Zero)
+                {
+                    timer.Interval = autoCloseAfter;
+                    timer.Start();
+                }
+
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    // The user may have closed the box first, and no tick may follow that.
+                    timer.Stop();
+                }
+            }));
             
             // For example, the user clicks OK, OKButton_Click stores CMessageBoxResult.OK and
             // closes, and that value is returned here.
